Saved network server logins are found only when the host address is spelled exactly as it was first saved. An operator who enters the same server with different letter case or a stray space gets no match, although it is the same machine. A login with a blank host address is also accepted for saving, can never be looked up by host, and can still be handed out as the "any" login. Make lookups tolerate case and surrounding whitespace, ignore logins without a host address when saving, and never return blank hosts or such logins that are already stored.

GetCognexNetworkServerLogin rejects a blank hostName and then makes a single TryGetValue call on CognexNetworkServerLogins. That call relies on the dictionary's own key comparison, which for string keys is probably the default ordinal one. Host names are not case sensitive, so the lookup is stricter than the thing it identifies. The settings view model passes CognexNetworkServerAddress to this method, and that value is probably typed by a person, so differences in case or a trailing space are ordinary input.

Take a store with one login saved under "Server01". Today a lookup for "server01 " fails in TryGetValue, loginForHost stays null, and the caller is told that no login exists. With the new lookup the exact attempt still fails, but the search over the saved logins compares "server01" with "Server01" after trimming, ignores case, and returns the saved login. A lookup for "Server02" still gives null, because no saved HostAddress equals it under either comparison.

The obvious alternative is to give the dictionary a case-insensitive comparer. The map is a DictionarySerializable that is rebuilt from stored XML, and I would have to check whether a comparer survives that. It would also be risky for a store that already holds both "Server01" and "server01", since the second key would collide during loading. Converting keys to one canonical form on save has a similar drawback: entries that are already stored would keep their old spelling and would need migrating.

So I keep the stored keys as they are and make only the lookup tolerant. The exact TryGetValue stays first, which matters for a store with two spellings of one host: each spelling keeps returning the login it returns today. Only when that fails do I search Values with FirstOrDefault, comparing each login's HostAddress. If a third spelling is requested in such a store, the first login in enumeration order is returned, which is acceptable because both entries describe the same server. The linear search costs little, as the number of saved servers is probably small.

The comparison uses StringComparison.OrdinalIgnoreCase rather than a culture-aware one, so the result does not depend on the regional settings of the machine. Both sides are trimmed, because an address that was saved with a stray space should be found by its clean spelling too. I do not try to match a host name with its IP address, since that needs name resolution and does not belong in an options lookup.

The second gap is in AddCognexNetworkServerLogin. Its guard checks the MAC and a null login, but not the login's HostAddress, even though the summary says that this address is the key. With a HostAddress of "", the guard lets the login through, yet GetCognexNetworkServerLogin returns null for a blank host, so nobody can ever retrieve it by host. With a null HostAddress the save probably ends in an exception, because a dictionary does not accept a null key. I extend the guard so that both cases return quietly, exactly as a blank MAC does, instead of introducing a new exception into a method that already ignores unusable input.

Refusing new blank entries does not help with ones that are already stored. GetAnyCognexNetworkServerLogin returns the first value regardless of its content, and the settings view model uses it as the fallback when the lookup by host gives null. If the store holds a login with HostAddress "" followed by one for "Server01", that fallback currently yields the blank one. With the new condition it yields the "Server01" login, and it yields null when only blank ones are saved. Null is already a possible result of this method, so callers meet no new kind of value.

GetCognexNetworkServerHostNameForDevice has the matching problem. When a MAC is linked to "", it returns "" today, while a MAC without a link gives null. A link to a blank host is no link in practice, so it now gives null as well. I use TryGetValue there so that the value is read once and then checked. Non-blank hosts come back with the spelling that was stored.

The tolerant lookup and the any-login fallback both have to skip logins without a HostAddress, and the save guard asks the same question. I put that check in one small private helper, which also handles a null login, so the trimming in the comparison never sees a null address. The summaries and the file header describe these rules, so they are updated too.

Tests should pin down that "server01 " finds the login saved as "Server01", and that two stored spellings each return their own login. They should also show that a null, empty or whitespace HostAddress leaves both maps unchanged. For stored data, one test should load a blank login ahead of a valid one and expect the valid one from GetAnyCognexNetworkServerLogin, and another should expect null for a MAC linked to "".

@@ -4,7 +4,9 @@
  * first use from the system options store under KeyName, deserializing its XML. If nothing is
  * stored or reading fails, it falls back to an empty instance, and either way the instance is
  * registered back under the same key. The static helpers then read and change the two maps: a
- * login is looked up by host, and a host is looked up by a normalized MAC.
+ * login is looked up by host address, where case and surrounding whitespace do not matter, and a
+ * host address is looked up by a normalized MAC. Logins and device links with a blank host address
+ * are neither saved nor returned.
  */
 using System;
 using System.Linq;
@@ -101,6 +103,28 @@
 
         public DictionarySerializable<string /*Device-Mac*/, string /*Server-Name*/> CognexNetworkServerDeviceLogins { get; set; }
 
+        /// <summary>
+        /// Tells whether a login names a server at all; one without a host address cannot be looked
+        /// up or connected to.
+        /// </summary>
+        static private bool HasHostAddress(CognexNetworkServerLogin login)
+        {
+            return login != null && !string.IsNullOrWhiteSpace(login.HostAddress);
+        }
+
+        /// <summary>
+        /// Host names are not case sensitive, so two addresses that differ only in case or in
+        /// surrounding whitespace mean the same server.
+        /// </summary>
+        static private bool IsSameHost(string firstHost, string secondHost)
+        {
+            return string.Equals(firstHost.Trim(), secondHost.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the login saved for a host, ignoring case and surrounding whitespace, or returns
+        /// null when the host is blank or unknown.
+        /// </summary>
         static public CognexNetworkServerLogin GetCognexNetworkServerLogin(string hostName)
         {
             if (string.IsNullOrWhiteSpace(hostName))
@@ -110,18 +134,25 @@
 
             CognexNetworkServerLogin loginForHost;
 
-            Options.CognexNetworkServerLogins.TryGetValue(hostName, out loginForHost);
+            // The exact spelling wins, so a store that already holds two spellings of one host
+            // keeps returning the login saved under the requested one.
+            if (!Options.CognexNetworkServerLogins.TryGetValue(hostName, out loginForHost))
+            {
+                loginForHost = Options.CognexNetworkServerLogins.Values.FirstOrDefault(
+                    login => HasHostAddress(login) && IsSameHost(login.HostAddress, hostName));
+            }
             
             return loginForHost;
         }
 
         /// <summary>
         /// Saves credentials keyed by the login's HostAddress and links the MAC to that host; a
-        /// blank MAC or a null login is ignored.
+        /// blank MAC, a null login or a login with a blank HostAddress is ignored.
         /// </summary>
         static public void AddCognexNetworkServerLogin(string mac, CognexNetworkServerLogin cognexNetworkServerLogin)
         {
-            if (string.IsNullOrWhiteSpace(mac) || cognexNetworkServerLogin == null)
+            // A login saved under a blank host could never be found by host again.
+            if (string.IsNullOrWhiteSpace(mac) || !HasHostAddress(cognexNetworkServerLogin))
             {
                 return;
             }
@@ -156,21 +187,26 @@
 
             mac = mac.ToUpper().Replace("-", string.Empty);
 
-            if (Options.CognexNetworkServerDeviceLogins.ContainsKey(mac))
-            {
-                return Options.CognexNetworkServerDeviceLogins[mac];
+            string hostName;
+
+            // Stored options may still link a device to a blank host; that counts as no link.
+            if (Options.CognexNetworkServerDeviceLogins.TryGetValue(mac, out hostName)
+                && !string.IsNullOrWhiteSpace(hostName))
+            {
+                return hostName;
             }
 
             return null;
         }
 
         /// <summary>
-        /// Returns the first value in the dictionary's enumeration order, or null when no login is
-        /// saved.
+        /// Returns the first login in the dictionary's enumeration order that has a host address,
+        /// or null when no such login is saved.
         /// </summary>
         static public CognexNetworkServerLogin GetAnyCognexNetworkServerLogin()
         {
-            return Options.CognexNetworkServerLogins.Values.FirstOrDefault();
+            // Stored options may still hold logins with a blank host, which are of no use here.
+            return Options.CognexNetworkServerLogins.Values.FirstOrDefault(login => HasHostAddress(login));
         }
     }
 }
